Walking out of a lobby place trigger (skins shop, bank, or the rank spot that opens the Dialogues window) always sends the player to the main menu, whatever window was open when they walked in. If the player entered from another lobby window, that context is lost and they have to navigate back by hand. Leaving a place should return to the window that was open before the player stepped in, falling back to the main menu when nothing better is known. The existing rule stays: leaving does nothing if some other window has replaced the place window meanwhile.

Today each of the three window triggers follows the same pattern. On enter it calls `_windowFSM.Switch` with its own window: `ShopSkins`, `ShopBank`, or `Dialogues` for the rank spot. On leave it checks whether `_windowFSM.CurrentState` still equals that window and, if so, switches to `EBaseWindowType.MainMenu`. The destination on leave is hard-coded. The builder never looks at which window was current before the enter, so that information is thrown away when the switch happens.

The fix is to capture `_windowFSM.CurrentState` just before switching to the place window and use it as the destination on leave. One remembered value on the builder is enough, because only one window is current at a time. It starts as `MainMenu`, so the fallback matches today's behaviour when nothing has been recorded. `CurrentState` is already compared directly against `EBaseWindowType` members in these methods, so it is probably typed as that enum and can be stored without conversion.

Overlapping triggers are the tricky case. Suppose the player is on some window W, walks into the bank, and then into the skins spot while still inside the bank trigger. If I blindly recorded the current window on every enter, the skins enter would record `ShopBank`. When the bank trigger is then left, its leave handler does nothing, because skins is current. Leaving skins would then return to the bank window even though the player is no longer at the bank. To avoid that, I only record the current window when it is not itself one of the three place windows. A small predicate covers `ShopSkins`, `ShopBank` and `Dialogues`. Chained place windows then all lead back to W.

The three handlers are identical apart from the window they open, so I move the shared enter and leave logic into two private helpers and have each handler pass its own window. The alternative is to repeat the record-and-restore code three times, which invites them to drift apart. I keep the handlers and their `Subscribe` registrations in `Build` as they are, so nothing about how triggers are wired changes. The game-mode triggers are untouched. `_rankWindowController` also stays as it is; this task does not concern it.

After a successful return I reset the remembered window to `MainMenu`. Otherwise a stale value could surface later: if the player enters a place while a `Dialogues` window opened by some other path is current, nothing gets recorded, and the leave would go back to wherever the previous visit started. With the reset, that case falls back to the main menu as it does today. The "only if still current" guard moves into the leave helper unchanged, so a window opened while the player stands in the trigger is still never replaced.

The comments need updating. The skins comment says leaving "goes back to the main menu", which will no longer be true, and the rank comment points to that rule. I move the explanation of the return target and the guard onto the helpers and reword the handler comments to refer to them.

Two examples. Player on MainMenu enters the skins trigger and leaves: before, the window goes ShopSkins, then MainMenu; after, the recorded window is MainMenu, so the result is the same. Player on some other lobby window W enters the bank and leaves: before, ShopBank, then MainMenu; after, ShopBank, then W, and the remembered value resets to MainMenu. Overlap from W, bank enter, skins enter, bank leave, skins leave: before, ShopBank, ShopSkins, nothing, MainMenu; after, ShopBank, ShopSkins, nothing, W.

Tests with a fake `IBaseWindowFSM` should cover several cases. Entering from MainMenu and leaving must still end on MainMenu. Entering from another window must return to that window. Chained place windows must return to the first non-place window. A window switched in while inside the trigger must survive the leave. A second visit after a return must not reuse the previous origin when nothing new was recorded.

@@ -18,6 +18,9 @@
         private readonly IBasePlaceTriggerController _basePlaceTriggerController;
         private readonly IRankWindowController _rankWindowController;
         private readonly IBaseWindowFSM _windowFSM;
+
+        // Window that was open before the player stepped into a window place trigger.
+        private EBaseWindowType _windowBeforePlaceTrigger = EBaseWindowType.MainMenu;
 
         public BasePlaceTriggerBuilder(IBasePlaceTriggerController basePlaceTriggerController,
             IStartModeGameController startModeGameController,
@@ -51,21 +54,18 @@
         }
 
         /// <summary>
-        /// Entering opens the skins shop. Leaving goes back to the main menu only if the shop is
-        /// still current, so a window opened meanwhile is not replaced.
+        /// Entering opens the skins shop. Leaving returns to the window the player came from,
+        /// following the rule of <see cref="ClosePlaceWindow"/>.
         /// </summary>
         private void OnShopSkinsPlaceTrigger(bool triggerState)
         {
             if (triggerState)
             {
-                _windowFSM.Switch(EBaseWindowType.ShopSkins);
+                OpenPlaceWindow(EBaseWindowType.ShopSkins);
                 return;
             }
 
-            if (_windowFSM.CurrentState == EBaseWindowType.ShopSkins)
-            {
-                _windowFSM.Switch(EBaseWindowType.MainMenu);
-            }
+            ClosePlaceWindow(EBaseWindowType.ShopSkins);
         }
 
         /// <summary>
@@ -75,14 +75,11 @@
         {
             if (triggerState)
             {
-                _windowFSM.Switch(EBaseWindowType.Dialogues);
+                OpenPlaceWindow(EBaseWindowType.Dialogues);
                 return;
             }
 
-            if (_windowFSM.CurrentState == EBaseWindowType.Dialogues)
-            {
-                _windowFSM.Switch(EBaseWindowType.MainMenu);
-            }
+            ClosePlaceWindow(EBaseWindowType.Dialogues);
         }
 
         /// <summary>
@@ -92,14 +89,43 @@
         {
             if (triggerState)
             {
-                _windowFSM.Switch(EBaseWindowType.ShopBank);
+                OpenPlaceWindow(EBaseWindowType.ShopBank);
                 return;
             }
 
-            if (_windowFSM.CurrentState == EBaseWindowType.ShopBank)
-            {
-                _windowFSM.Switch(EBaseWindowType.MainMenu);
-            }
+            ClosePlaceWindow(EBaseWindowType.ShopBank);
+        }
+
+        /// <summary>
+        /// Remembers the window the player came from, unless it is itself a place window,
+        /// so that overlapping triggers still lead back to the original window.
+        /// </summary>
+        private void OpenPlaceWindow(EBaseWindowType placeWindow)
+        {
+            if (!IsPlaceWindow(_windowFSM.CurrentState))
+                _windowBeforePlaceTrigger = _windowFSM.CurrentState;
+
+            _windowFSM.Switch(placeWindow);
+        }
+
+        /// <summary>
+        /// Leaving returns to the remembered window (the main menu by default) only if the place
+        /// window is still current, so a window opened meanwhile is not replaced.
+        /// </summary>
+        private void ClosePlaceWindow(EBaseWindowType placeWindow)
+        {
+            if (_windowFSM.CurrentState != placeWindow)
+                return;
+
+            _windowFSM.Switch(_windowBeforePlaceTrigger);
+            _windowBeforePlaceTrigger = EBaseWindowType.MainMenu;
+        }
+
+        private static bool IsPlaceWindow(EBaseWindowType windowType)
+        {
+            return windowType == EBaseWindowType.ShopSkins
+                || windowType == EBaseWindowType.ShopBank
+                || windowType == EBaseWindowType.Dialogues;
         }
     }
 }
